A remote comm that ends while it is still waiting for the main character to become ready can bring its camera and UI back after the end, because the pending wait makes one more readiness attempt. Starting a second comm before the first is ready has a similar problem: the old wait keeps polling next to the new one, and the old timeout can stay alive and cut the new session short. Once a session has ended, been released or been replaced, nothing left from its start should act any more. Normal starts and the existing bail-out limits must behave as they do now.

The weak point is the wait that StartRemoteComm sets up once its checks have passed. It hands a predicate to InvokeOnceWaitUntil, and that predicate is one chain of || terms with _CheckMainCharReady at the front. The comment above it says plainly that this call always runs first and starts the camera and UI as a side effect. So every poll is also an attempt to bring the comm on screen, including the poll that is about to discover that the comm is over.

Take a comm that has been polled thirty times without the character being ready, and then EndRemoteComm runs. It calls _ClearTmpObjects to hide the temporary camera and goes on to finish the queue item. Under the present lines, poll thirty-one still evaluates _CheckMainCharReady before it gets to the comparison with RemoteCommState.Ending. If the character happens to be ready by then, the camera and UI start for a session that has already been closed, and the first term being true means the Ending test is never even reached.

The second case is a start that follows another start. Nothing in the predicate ties it to the start that created it: it reads m_handle and m_remoteCommState, which by then describe the newer session. The assignment to m_startCoroutine simply replaces the previous value. The result is two predicates, each calling _CheckMainCharReady, and each with its own captured curTimerFrame and waitCount. Whichever runs first after the character is ready brings up the comm, and the other may well try to do it again.

The timeout has the same fault in a smaller form. StartRemoteComm sets m_timeoutTimer to 0 and only later calls _StartTimeoutTimer, which is documented as deleting any previous timer first. If the earlier session's timer has, say, id 7, the field already reads 0 when that deletion happens, so timer 7 is probably left running. When it fires it most likely ends whatever session is current, which is now the new one. Calling _ClearTimeoutTimer while the field still holds 7 removes it, and the reset to 0 can then stay as it is.

For the wait, the obvious small change is to move the Ending comparison to the front of the chain. I don't want to do that. The state only goes back to Init when m_forbidSpIdleHandle is ForbidHandle.Invalid, so a start may begin with the state still at Ending. Today such a start gets one readiness attempt before the wait stops; with the comparison in front it would get none. It would also do nothing for two overlapping starts, because both read the same state field.

Stopping the old coroutine through m_startCoroutine is the other candidate. That depends on how the coroutine helper expects a running wait to be stopped, which would have to be checked, and on the handle being valid at every point where an end can occur. A number owned by this class is simpler. Each start takes the next value and the predicate captures it; ending or clearing moves the number on. The predicate compares the two before doing anything else, so a stale wait returns true and finishes without reaching _CheckMainCharReady.

With the counter at 0, the first start captures 1. If EndRemoteComm runs after thirty polls, the counter becomes 2, and on the next poll 1 no longer matches 2, so the wait ends with no readiness call. If a second start comes instead, it captures 2, the first wait drops out on its next poll, and only the second keeps polling. A later end moves the counter to 3 and retires that one as well. No value is handed out twice in any realistic run.

The number has to move at three moments. A new start takes it right before the wait is created, which is after the early refusals, so a start that is turned away does not cancel the wait of a comm that is still pending. EndRemoteComm cancels before it hides the camera, and _Clear cancels before it removes the timer and tags. The class already calls EndRemoteComm(false) and _Clear() from its other part, and neither signature changes, so those calls compile as before.

For a wait that is still current, the remaining order is deliberately the same. Readiness comes first, then canSkip, the Ending state and the frame limit, and the evaluation counter comes last. A handle that cannot be skipped therefore still gets its single attempt. With a start at frame 100, the limit is still met at frame 4900, and waitCount still only grows when all the earlier terms are false, so 5000 means the same thing it does today.

One edge is an end triggered from inside _CheckMainCharReady itself. The identity check has already passed for that poll, so the predicate carries on to the other terms. If the end has set the state to Ending, the wait stops there; otherwise the next poll finds the number changed and stops then. The first poll may also happen immediately inside InvokeOnceWaitUntil, which is harmless, because the number is taken before that call.

Some comments need to follow the behaviour. The file summary describes the polling and what _Clear undoes, and it should say that a wait belongs to one start and can be cancelled. The remark above _StartTimeoutTimer about deleting a previous timer would be misleading on this path, since that timer is already gone by the time the call is made.

A test should pin down three things. Ending a comm during the wait, then making the character ready and polling again, must produce no further readiness attempt. Two starts in a row must leave one wait and one timeout active, both belonging to the second. And an undisturbed start must still stop on readiness, on a handle that cannot be skipped, and at the two limits, exactly as it does now.

@@ -1,11 +1,13 @@
 /*
  * Starts and ends a remote comm session. StartRemoteCommByHandle stores the queue handle and
  * checks that the comm id may play, then forwards to StartRemoteComm. StartRemoteComm checks the
- * pre-mask and resets per-session flags. It starts the timeout, adds the global and character
- * tags, forbids special idle and slows the game. It then polls until the character is ready or a
- * bail-out condition holds. EndRemoteComm hides the temporary camera, restores weapon display,
- * resets the free-look camera and ends the queue item. _Clear undoes the timer and tags and is
- * called on Release.
+ * pre-mask and resets per-session flags. It replaces any earlier timeout with a new one, adds the
+ * global and character tags, forbids special idle and slows the game. It then polls until the
+ * character is ready or a bail-out condition holds. Each start owns one such wait. A later start,
+ * EndRemoteComm or _Clear cancels it, and a cancelled wait no longer starts the camera or UI.
+ * EndRemoteComm hides the temporary camera, restores weapon display, resets the free-look camera
+ * and ends the queue item. _Clear cancels the wait, undoes the timer and tags and is called on
+ * Release.
  */
 using Beyond.Common;
 using Beyond.DlgLib;
@@ -32,6 +34,8 @@
 
         private void _Clear()
         {
+            // A wait that is still polling must not bring the comm up after the cleanup.
+            _CancelStartWait();
             _ClearTimeoutTimer();
             _RemoveTagOnMainChar();
             _RemoveGlobalTag();
@@ -47,6 +51,25 @@
             }
         }
         
+        // Identifies the start wait that may still act. Every start takes the next value, and
+        // ending or clearing a session moves it on, so older waits no longer match.
+        private int m_startWaitId;
+
+        private int _BeginStartWait()
+        {
+            return ++m_startWaitId;
+        }
+
+        private void _CancelStartWait()
+        {
+            ++m_startWaitId;
+        }
+
+        private bool _IsStartWaitCurrent(int waitId)
+        {
+            return waitId == m_startWaitId;
+        }
+
         public bool StartRemoteCommByHandle(CinematicQueueItemHandle handle)
         {
             // The handle is stored before the check, so later code such as canSkip, the logged
@@ -88,6 +111,9 @@
             // back to true.
             s_blackScreenNeedAnim = false;
 
+            // The timer of an earlier start has to be deleted while the field still refers to it.
+            // Zeroing the field first would leave that timer running into this session.
+            _ClearTimeoutTimer();
             this.m_timeoutTimer = 0;
 
             // 黑屏操作需要很长时间, 改为确认过后再判断 所以有可能会触发很多次, 增加无断 App.Behaviour , 可能存在删除的 Entity, OnDisable时检查
@@ -96,7 +122,8 @@
                 m_remoteCommState = RemoteCommState.Init;
             }
             
-            // _StartTimeoutTimer first deletes any previous timer before scheduling a new one.
+            // Any previous timer was already deleted above, so _StartTimeoutTimer only has the new
+            // one to schedule.
             _StartTimeoutTimer();
             
             this.m_camEnd = false;
@@ -135,16 +162,32 @@
             
             var waitCount = 0;
             
-            // The predicate is evaluated repeatedly. Because || short-circuits,
-            // _CheckMainCharReady always runs first, and it starts the camera and UI as a side
-            // effect. The wait also ends when the handle cannot be skipped (after one readiness
-            // attempt), when the state becomes Ending, or after 4800 timer frames. It ends too on
-            // the 5000th evaluation, since waitCount only grows once every earlier term is false.
+            // A wait left over from an earlier start sees a newer id on its next poll and stops.
+            var waitId = _BeginStartWait();
+
+            // The predicate is evaluated repeatedly. The id check must stay first, because
+            // _CheckMainCharReady starts the camera and UI as a side effect.
             m_startCoroutine = CustomGameManager.instance.coroutine.InvokeOnceWaitUntil(this,
-                () => _CheckMainCharReady() || !m_handle.canSkip || 
-                      m_remoteCommState == RemoteCommState.Ending || 
-                      timerManager.currentFrame - curTimerFrame >= 4800 ||
-                      ++waitCount == 5000);
+                () =>
+                {
+                    if (!_IsStartWaitCurrent(waitId))
+                    {
+                        return true;
+                    }
+
+                    // Readiness comes before the bail-outs, so a current wait always gets one
+                    // attempt. After that it ends when the handle cannot be skipped, when the
+                    // state is Ending, or after 4800 timer frames.
+                    if (_CheckMainCharReady() || !m_handle.canSkip ||
+                        m_remoteCommState == RemoteCommState.Ending ||
+                        timerManager.currentFrame - curTimerFrame >= 4800)
+                    {
+                        return true;
+                    }
+
+                    // waitCount only grows once every earlier check let the wait go on.
+                    return ++waitCount == 5000;
+                });
 
             // True means waiting has begun, not that the comm is live.
             return true;
@@ -154,6 +197,8 @@
 
         public void EndRemoteComm(bool skip)
         {
+            // Cancelled before the camera is hidden, so a pending wait cannot show it again.
+            _CancelStartWait();
             _ClearTmpObjects();
             
             // m_hideWeapon is set by _ProcessSquad when it hid the weapon. On a normal end the
